BirthdayToAgeConverter decides by itself when an age turns from friendly week, month or year text into a plain number of years. It does so by calendar-year numbers, so a child just past two can show a number while one almost three shows text. Views that need a uniform figure cannot ask for it.

Let the converter parameter carry "years" to get whole completed years at any age, or "years=N" to get them once N years are completed, with friendly text before that. If N is unreadable, the normal rule applies. It must combine with "label" and "brackets", and parameters without "years" must give today's results.

Today the choice between the two kinds of output hangs on one comparison: the year number of date2 minus the year number of date1, checked against three. Below three, the span goes to TimeSpanToFriendlyTextConverter; from three on, the result is a bare count of completed years. The parameter has no influence on this, since its keywords only decorate a text that is already settled.

The calendar-year comparison is a rough stand-in for age. Take a birth on 31 December 2020 measured on 2 January 2023. The year numbers differ by three, so the numeric branch runs, the anniversary falls on 31 December 2023, that has not passed, and the output is "2". Now take a birth on 2 January 2020 measured on 31 December 2022. That person is almost three, but the numbers differ by only two, so the output is friendly text. The younger one gets a figure and the older one gets a phrase.

I do not want to repair that by changing the default. The resident list screens pass "label" with a birth date and show whatever comes back, so moving the built-in limit would alter texts that people see now. An opt-in keyword leaves that choice to each view. The parameter is already a string searched for words, so another word fits the way callers talk to this class and needs no new member on the converter or its interface.

I considered a settable property for the limit instead. DefaultInstance is shared, so one view setting it would change every other view that uses the same instance. The parameter travels with each call and has no such side effect. I also considered offering only the bare word, but the natural follow-up is a view that wants friendly text for infants and figures afterwards, and a number after an equals sign covers that with very little extra parsing.

The limit in "years=N" should mean completed years, not calendar years, otherwise the new option inherits the oddity that makes it necessary. So when the keyword is there, I compute the completed years first and compare those with N. The bare word is simply a limit of zero. When the keyword is absent, the old comparison of year numbers against three still decides, written the other way round as three or more.

The counting itself already exists inside the numeric branch: move date1 to date2's year, and subtract one if that moment has not passed. I need it in two spots now, once for the decision and once for the output, so it belongs in a small helper. The helper keeps the strict comparison, which means an exact zero difference still counts as not yet completed. A tuple of midnight on 10 June 2022 and midnight on 10 June 2024 therefore counts one year under "years", in line with how the numeric branch treats an exact anniversary for older people today. Changing that would be a separate decision.

That strictness has one awkward consequence at the low end. If both ends are the same moment, the year difference is zero and the rule would give minus one. The present branch never meets this, because with a difference of at least three the smallest count is two. The helper therefore never goes below zero. The same floor covers a tuple whose two offsets differ enough that the year numbers run backwards although the second moment is really later.

A birth date after the measuring date needs its own thought. At present such a negative span goes to the span converter, which according to the comment there shows it as "-". Under "years" a zero would be misleading, as it suggests a newborn, so I require date2 not to be before date1 before the numeric branch may be taken. Future dates then follow the same path with or without the keyword, and the comment above that branch remains correct.

For a worked case, take a birth on 10 June 2022 measured on 15 March 2024. With no parameter, the year numbers differ by two and the span converter supplies the text, before and after. With "years" the present code ignores the word and still gives that text; the new code finds the anniversary on 10 June 2024 still ahead and returns "1". With "years=2" the one completed year is below the limit, so friendly text stays. With "years label brackets" the result is "(Age 1)" when the translation is "Age", because the decoration steps run afterwards on whatever text was chosen.

Parsing should be forgiving, since these strings probably sit in layouts where nobody catches an exception. I read the run of digits directly after the equals sign, so "years=2,label" works as well as a space. If there are no digits, or the number does not fit an int, the keyword is treated as absent and the usual limit applies. Treating "years=x" as the bare word would be possible, but falling back to the familiar output seems the less surprising answer to a typo. The match is case-sensitive like the other two keywords, and digits are parsed with the invariant culture so the UI language plays no part.

One point needs checking outside this class. With a limit such as "years=6", the span converter receives longer spans than it usually does from here. The file's header says it produces week, month or year text, so it probably copes, but the wording for a five-year-old deserves a look.

Tests should use tuples, so the clock plays no part. I would pin the two boundary births above without a keyword, then "years" at under one year giving "0", identical ends giving "0", a reversed tuple matching the output without the keyword, and "years=2" just before and just after the second birthday. A malformed number should equal the result with no parameter, and a birth on 29 February measured in a common year should show that the anniversary still falls on the 28th.

@@ -2,17 +2,21 @@
  * Turns a birth date into age text, measured either to the current time or between the two items
  * of a date tuple. Spans whose calendar-year numbers differ by less than three go to
  * TimeSpanToFriendlyTextConverter for week, month or year text, and longer ones become whole
- * completed years. The parameter keywords "label" and "brackets" add the translated word "Age" in
- * front and wrap the result. DefaultInstance exposes one shared instance, created the first time
- * it is read.
+ * completed years. The parameter keyword "years" replaces that limit: alone it asks for whole years
+ * from birth on, as "years=N" once N years are completed. The keywords "label" and "brackets" add
+ * the translated word "Age" in front and wrap the result. DefaultInstance exposes one shared
+ * instance, created the first time it is read.
  */
 using System;
+using System.Globalization;
 
 namespace Zendanix.Belmerel.Shared
     {
     public class BirthdayToAgeConverter
         : IValueConverter<object, string>
         {
+        // Parameter keyword that asks for whole years, alone or as "years=N".
+        private const string YearsKeyword = "years";
         private static BirthdayToAgeConverter _defaultInstance;
         public static BirthdayToAgeConverter DefaultInstance
             {
@@ -40,7 +44,14 @@
         /// But: Left value must be smaller than right value.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Text with any of these case-sensitive keywords:
+        /// "label" puts the translated word "Age" in front.
+        /// "brackets" wraps the result in brackets.
+        /// "years" gives whole completed years at any age.
+        /// "years=N" gives whole years once N years are completed, and friendly text before that.
+        /// Without "years", whole years start when the calendar-year numbers differ by three.
+        /// </param>
         /// <param name="language"></param>
         /// <returns></returns>
         public string Convert(object value, object parameter, string language)
@@ -51,6 +62,7 @@
                 {
                 parm = parameter.ToString();
                 }
+            int? wholeYearsFrom = GetWholeYearsFrom(parm);
             DateTimeOffset date2;
             DateTimeOffset date1;
 
@@ -83,23 +95,24 @@
                 }
             else return string.Empty;
 
-            int yearDifference = date2.Year - date1.Year;
+            // The keyword compares completed years with its own limit; without it the
+            // calendar-year numbers decide.
+            bool wholeYears;
+            if (wholeYearsFrom.HasValue)
+                wholeYears = date2 >= date1 && GetCompletedYears(date1, date2) >= wholeYearsFrom.Value;
+            else
+                wholeYears = date2.Year - date1.Year >= 3;
 
             // A date1 later than date2 also lands here and gives a negative span, which the span
             // converter shows as "-".
-            if (yearDifference < 3)
+            if (!wholeYears)
                 {
                 result = TimeSpanToFriendlyTextConverter.DefaultInstance.Convert((date2 - date1), null, language);
                 }
 
             else
                 {
-                // date1 becomes the anniversary in date2's year; if that moment has not passed
-                // yet, a zero difference included, one year is subtracted. Example: born in June
-                // and measured in March 24 calendar years later gives 24 - 1 = 23.
-                date1 = date1.AddYears(yearDifference);
-                var result2 = date2 - date1;
-                result = string.Format("{0}", result2.TotalMinutes > 0 ? yearDifference : yearDifference - 1);
+                result = string.Format("{0}", GetCompletedYears(date1, date2));
                 }
             // Both checks are case-sensitive; the label is added first, so "label brackets" gives
             // "(Age 23)" with the translated word.
@@ -120,6 +133,52 @@
             return null;
             }
         #endregion
+
+        /// <summary>
+        /// Reads the "years" keyword from the parameter text.
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <returns>
+        /// 0 for "years" alone, N for "years=N", and null if the keyword is missing or no
+        /// readable number follows the equals sign.
+        /// </returns>
+        private static int? GetWholeYearsFrom(string parm)
+            {
+            int pos = parm.IndexOf(YearsKeyword, StringComparison.Ordinal);
+            if (pos < 0)
+                return null;
+
+            pos += YearsKeyword.Length;
+            if (pos >= parm.Length || parm[pos] != '=')
+                return 0;
+
+            // Only the digits directly after the equals sign count, so any separator may follow.
+            int start = ++pos;
+            while (pos < parm.Length && char.IsDigit(parm[pos]))
+                pos++;
+
+            int years;
+            if (int.TryParse(parm.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out years))
+                return years;
+            return null;
+            }
+
+        /// <summary>
+        /// Counts the whole years completed between date1 and date2, never less than zero.
+        /// </summary>
+        private static int GetCompletedYears(DateTimeOffset date1, DateTimeOffset date2)
+            {
+            // The anniversary is date1 moved to date2's year; if that moment has not passed
+            // yet, a zero difference included, one year is subtracted. Example: born in June
+            // and measured in March 24 calendar years later gives 24 - 1 = 23.
+            int yearDifference = date2.Year - date1.Year;
+            var sinceAnniversary = date2 - date1.AddYears(yearDifference);
+            int completed = sinceAnniversary.TotalMinutes > 0 ? yearDifference : yearDifference - 1;
+
+            // Two identical moments would otherwise count as -1.
+            return Math.Max(completed, 0);
+            }
+
         private static object _defaultInstance_lock = new object();
         }
     }
